Product texts follow the UI culture of whichever thread asks for them, and the host has no way to say which language they should appear in. Let it choose one for the whole process through a `DisplayCulture` setting on `Resources`. The product name, publisher, copyright texts, support address, product page, web site and custom code should follow it. With nothing chosen, every value stays as it is. Internal names, identifiers and images are out of scope.

Today `GetResourceValue` calls `GetObject` with only a name, so the resource manager falls back on the calling thread's `CurrentUICulture`. The plain properties such as `SupportEmail` and `strProductName` return the generated accessor's value, which probably follows the same thread culture unless something sets a culture on the generated class. Either way, this class offers no means of picking a language. A program that lets its user choose one independently of Windows cannot carry that choice into these texts.

Setting `CurrentUICulture` in the host would be the obvious workaround, but it reaches too far and not far enough. It changes every other resource lookup on that thread, including framework messages, and other threads can still have a different culture. Setting a culture on the generated class would probably also move the identifiers and images that should stay put. A static `DisplayCulture` on this wrapper is narrower: one value, shared by all threads, applied only to the texts meant for people.

`GetResourceValue` can pass `DisplayCulture` straight to `GetObject`, because a null culture there means the same as leaving the argument out. That brings `CustomCode` and `CopyrightText` along without touching either property. While I am there I want to look the object up once and keep it in a local. The present code looks it up twice, and with a culture that can change between the two calls, the second could miss after the first succeeded and return null in place of the default.

The plain texts need more care, since their values come from the generated accessors. I add `GetDisplayText`, which hands back the accessor's value untouched when no culture is chosen, and otherwise looks the name up through `GetResourceValue` with that same value as the default. That keeps today's behaviour exact even if the generated class has a culture of its own. An absent entry still yields null for these properties, so the comment above `SupportEmail` remains right about that, but calling them pass-throughs no longer is.

Suppose `strProductName` is "Explorer" in the neutral resources and "Dateimanager" in German ones, and the thread's UI culture is en-US with no English entry. Today the property gives "Explorer" and nothing in this class can alter that. With `DisplayCulture` set to de-DE it gives "Dateimanager", because the lookup walks from de-DE to de. With it set to fr-FR and no French entry, the walk ends at the neutral resources and gives "Explorer", so an untranslated language is harmless. `ProductPublisherInternal`, `ProductIDPro` and `strProductNameInternal` keep reading the accessor directly, because a name used as a key must not change with the display language.

A test should pin down that a null `DisplayCulture` returns the accessor's value for each text, that a chosen culture wins over a different thread culture, and that setting it back to null restores the first result. Text already read into a window does not refresh itself, so the host should set the culture before building its UI. Whether translated resources exist for each text still has to be checked.

@@ -1,18 +1,35 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace TorbeRo.Explorer.Product
 {
     public static class Resources
     {
         /// <summary>
-        /// Looks the name up with no culture argument and returns defaultValue when nothing is
-        /// found; otherwise it casts, so a stored object of another type throws
-        /// InvalidCastException.
+        /// Language of the product texts for all threads; null follows the UI culture as before.
+        /// Internal names, identifiers and images do not depend on it.
+        /// </summary>
+        public static CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
+        /// Looks the name up in DisplayCulture (null means the thread's UI culture) and returns
+        /// defaultValue when nothing is found; otherwise it casts, so a stored object of another
+        /// type throws InvalidCastException.
         /// </summary>
         private static T GetResourceValue<T>(string resourceName, T defaultValue)
         {
-            if (Properties.Resources.ResourceManager.GetObject(resourceName) == null) { return defaultValue; }
-            return (T)Properties.Resources.ResourceManager.GetObject(resourceName);
+            object value = Properties.Resources.ResourceManager.GetObject(resourceName, DisplayCulture);
+            if (value == null) { return defaultValue; }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the generated accessor's text unless a DisplayCulture is chosen.
+        /// </summary>
+        private static string GetDisplayText(string resourceName, string accessorText)
+        {
+            if (DisplayCulture == null) { return accessorText; }
+            return GetResourceValue(resourceName, accessorText);
         }
 
         /// <summary>
@@ -21,25 +38,24 @@
         /// </summary>
         public static string CustomCode { get { return GetResourceValue("CustomCode", string.Empty); } }
         /// <summary>
-        /// Unlike the two fallback properties, these pass-throughs can return null when the entry
-        /// is absent.
+        /// Unlike the two fallback properties, these can return null when the entry is absent.
         /// </summary>
-        public static string SupportEmail { get { return Properties.Resources.SupportEmail; } }
-        public static string CopyrightTextWithoutYear { get { return Properties.Resources.CopyrightTextWithoutYear; } }
+        public static string SupportEmail { get { return GetDisplayText("SupportEmail", Properties.Resources.SupportEmail); } }
+        public static string CopyrightTextWithoutYear { get { return GetDisplayText("CopyrightTextWithoutYear", Properties.Resources.CopyrightTextWithoutYear); } }
         public static string CopyrightText { get { return  GetResourceValue("CopyrightText", "Copyright SYLERIO"); } }
         public static Bitmap DialogTopBanner { get { return Properties.Resources.DialogTopBanner; } }
         public static Bitmap Splash { get { return Properties.Resources.Splash; } }
-        public static string strProductName { get { return Properties.Resources.strProductName; } }
+        public static string strProductName { get { return GetDisplayText("strProductName", Properties.Resources.strProductName); } }
         public static string strProductNameInternal { get { return Properties.Resources.strProductNameInternal; } }
         /// <summary>
         /// The public name drops the generated accessor's "str" prefix, for this and the next
         /// property.
         /// </summary>
-        public static string ProductPublisher { get { return Properties.Resources.strProductPublisher; } }
+        public static string ProductPublisher { get { return GetDisplayText("strProductPublisher", Properties.Resources.strProductPublisher); } }
         public static string ProductPublisherInternal { get { return Properties.Resources.strProductPublisherInternal; } }
         public static string ProductIDPro { get { return Properties.Resources.ProductIDPro; } }
-        public static string ProductPage { get { return Properties.Resources.ProductPage; } }
-        public static string WebSite { get { return Properties.Resources.WebSite; } }
+        public static string ProductPage { get { return GetDisplayText("ProductPage", Properties.Resources.ProductPage); } }
+        public static string WebSite { get { return GetDisplayText("WebSite", Properties.Resources.WebSite); } }
         public static string LogFileName { get { return Properties.Resources.LogFileName; } }
         public static string DefaultLanguage { get { return Properties.Resources.DefaultLanguage; } }
         public static Icon TrayIcon { get { return Properties.Resources.TrayIcon; } }
